Replacing the full set of definitions of one container is fragile. A caller must upsert each definition separately and then call DeleteNotUpdated with a single id string built in whatever form the stored procedure parses. Every call runs on its own, so a failure halfway leaves the container partly updated.

I want one public operation, SyncByIdContainer, that takes a container id and the definitions it should end up with. It should upsert them, remove every other definition of that container, and commit all of it or none of it. It should report through Result and a true/false return like the other writers, and need no delimited id string.

Every writer in this class follows the same shape. It creates a connection, opens it, builds a stored-procedure command from a name constant and positional values, and runs it with wdba.Database.ExecuteNonQuery(dbCommand). The outcome goes into Result and the method returns true or false. The opened connection is never handed to the command. The data library probably opens and closes its own connection for each execute call, so each writer is its own unit of work. Nothing ties one call to the next.

That becomes a problem for a container's definitions. The natural workflow is to save a new set for a container, and callers do it piecewise. They call UpdateOne once per definition, since spscd_EntityDefinition_UpdateOne_Or_Insert upserts. Then they call DeleteNotUpdated with the container id and a string of the ids that survived. The tests use it that way: several UpdateOne calls, then DeleteNotUpdated with a single id. Two weaknesses follow. First, the surviving ids travel as one string whose format only the procedure knows. The class's own comment says the caller must build it in the form the procedure parses. Second, if any step fails, the earlier steps have already run. The container ends up with some definitions updated and stale ones still present.

My plan is a single method, SyncByIdContainer(idContainer, definitions). It opens the connection as the other methods do, begins a DbTransaction on it, and runs every command with the transaction overloads of ExecuteNonQuery and ExecuteReader. The library's database object almost certainly exposes both, since it already provides the single-argument forms. On success it commits and stores a plain FluxResult. On any failure it rolls back, stores the exception in Result and returns false, the same contract as the other writers. This is also the first place the opened connection does real work.

I avoid the delimited string entirely. Once the upserts have run, I read the container's current rows through spscd_EntityDefinition_SelectByIdContainer inside the same transaction. That procedure already exists for this container filter and returns an IdEntityDefinition column; the tests read that column from its result. I then delete each row whose id is not among the supplied definitions, through spscd_EntityDefinition_DeleteOne. That costs one round trip per stale row. In exchange I never have to guess the separator that spscd_EntityDefinition_DeleteNotUpdated expects. Guessing it would couple this class to a stored format it does not own.

I considered two alternatives and rejected both. One was to call the virtual UpdateOne and DeleteNotUpdated from the new method. They each open their own connection and cannot join a transaction, so that gives no atomicity. The other was to wrap the calls in an ambient transaction scope. That depends on distributed-transaction behaviour of the provider, which this class currently relies on nowhere. An explicit transaction on the connection the method already opens is the direct route.

The parameter list for the upsert must stay exactly what UpdateOne sends: thirteen positional values starting with IdEntityDefinition, with the same partial null mapping. So I move that GetStoredProcCommand call into a private BuildUpdateCommand and have both UpdateOne and the sync method use it. The comment about which fields are mapped to DBNull and which pass as they are moves with it. It stays true, because nothing about the values changes. UpdateOne's observable behaviour is identical: same command, same execution, same Result and return values. I deliberately do not align the null handling with InsertOne here. That would change what UpdateOne sends today, and it is a separate question.

Validation happens before any connection is opened. The definitions are copied into a list, so a null sequence throws inside the outer try and becomes a false return with the exception in Result, like any other failure in this class. Each definition must carry a non-empty IdEntityDefinition. This matters for correctness, not tidiness. If the procedure inserted a row with a generated id, the later read would see an id the caller never supplied and delete the row just written. Each definition must also name the same container as idContainer. Otherwise the upsert could write or move a definition into another container while the method claims to sync only this one. Either violation raises an ArgumentException that ends up in Result, and the database is never touched.

Ids are compared without regard to case through a HashSet with StringComparer.OrdinalIgnoreCase. I convert the column value with Convert.ToString. If the column is a uniqueidentifier, its text form may differ in case from the string the caller holds, and an exact comparison would delete rows that are meant to stay. A row whose id converts to an empty string is skipped, since it could not be deleted by id anyway. If the same id appears twice in the input, both upserts run in order and the later one wins. The id is kept once.

Ordering inside the transaction matters. Upserts run first so that new definitions exist and their ids are in the kept set before the read. The reader is then loaded into a DataTable and closed, following the file's existing pattern of a using declaration plus an explicit Close. Only then do the deletes run. Most providers do not allow a second command on a connection while a reader is open on it. Rollback is attempted in the catch and any error from it is swallowed, so the original failure is what lands in Result rather than a secondary error from rolling back. Disposal is in a finally block. Failures in opening the connection or beginning the transaction still fall to the outer catch, as elsewhere.

Take an example. Container C holds definitions A, B and D, and the caller wants A with Order 3 plus a new E. Today that means UpdateOne(A), UpdateOne(E) and DeleteNotUpdated(C, ids-of-A-and-E) in the procedure's own format. If the third call fails, A and E are saved while B and D linger. With the new method, SyncByIdContainer(C, [A, E]) upserts A and E, reads back A, B, D and E, deletes B and D, commits and returns true. SelectByIdContainer(C) then yields A and E.

Now suppose E's IdContainer is some other container. The method returns false, Result holds an ArgumentException naming E's id, and C still holds A, B and D exactly as before. An empty definitions list is legal and means the container should have no definitions: everything under C is deleted in one transaction. I document this on the method rather than forbid it, because clearing a container is a reasonable request.

Beyond the new method and the helper, the header comment needs updating. It says every method builds one procedure command and runs it, which the sync method is an exception to, so I describe that. The comment inside DeleteNotUpdated gains a pointer to the sync method for callers who would rather not build the id string. DeleteNotUpdated itself stays as it is for existing callers. The only new import is System.Collections.Generic, for the list and the set.

Tests should pin down several things. A sync with A and E against a container holding A, B and D leaves exactly A and E and applies A's new Order. A definition with a foreign container or a missing id returns false and changes nothing. A failure partway through leaves the container's rows unchanged, for example by including a definition whose IdPropertyDefinition does not exist so the upsert fails. A sync with an empty list leaves SelectByIdContainer returning an empty table rather than null. The existing UpdateOne tests, including the one that expects false for unknown container and property ids, must still pass unchanged.

@@ -4,12 +4,15 @@
  * values, runs it, and records the outcome in the inherited Result. Readers return a freshly
  * loaded DataTable, or null on any exception. Writers return true or false and ignore affected-row
  * counts. DeleteNotUpdated takes a container id and a single string of definition ids and leaves
- * it to the procedure to split and apply that string. Calls share no state apart from className
- * and Result.
+ * it to the procedure to split and apply that string. SyncByIdContainer is the one exception to
+ * the single-procedure pattern: it upserts a container's definitions, deletes the ones left out and
+ * commits or rolls back all of it as one transaction on the connection it opens. Calls share no
+ * state apart from className and Result.
  */
 namespace MIROLIX.SCD.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using Entities;
@@ -274,13 +277,9 @@
                         connection.Open();
                         try
                         {
-                            // Thirteen values, starting with IdEntityDefinition. Only IdContainer,
-                            // IdPropertyDefinition, IsRequired, Regex, IsUnique and
-                            // SectionCodeName are mapped from null to DBNull. IdEntityDefinition,
-                            // IsIndex, Order, InsertDateTime, IdUserUpdate, UpdateDateTime and
-                            // IsDisabled are passed as they are, so their null handling differs
-                            // from InsertOne.
-                            DbCommand dbCommand = wdba.Database.GetStoredProcCommand(spUpdateOne, enti.IdEntityDefinition, enti.IdContainer ?? (object)DBNull.Value, enti.IdPropertyDefinition ?? (object)DBNull.Value, enti.IsRequired ?? (object)DBNull.Value, enti.Regex ?? (object)DBNull.Value, enti.IsUnique ?? (object)DBNull.Value, enti.IsIndex, enti.Order, enti.SectionCodeName ?? (object)DBNull.Value, enti.InsertDateTime, enti.IdUserUpdate, enti.UpdateDateTime, enti.IsDisabled);
+                            // The thirteen positional values are built in one place so that
+                            // SyncByIdContainer sends exactly the same parameters.
+                            DbCommand dbCommand = this.BuildUpdateCommand(enti);
                             wdba.Database.ExecuteNonQuery(dbCommand); // Código SP
                             this.Result = new FluxResult(className);
                         }
@@ -303,6 +302,21 @@
             }
             // Reached only when no exception was raised; nothing here confirms that a row changed.
             return true;
+        }
+
+        /// <summary>
+        /// Construye el comando del SP de actualización o inserción
+        /// </summary>
+        /// <param name="enti">Entidad a actualizar</param>
+        /// <returns>DbCommand</returns>
+        private DbCommand BuildUpdateCommand(SCDEntityDefinition enti)
+        {
+            // Thirteen values, starting with IdEntityDefinition. Only IdContainer,
+            // IdPropertyDefinition, IsRequired, Regex, IsUnique and SectionCodeName are mapped from
+            // null to DBNull. IdEntityDefinition, IsIndex, Order, InsertDateTime, IdUserUpdate,
+            // UpdateDateTime and IsDisabled are passed as they are, so their null handling differs
+            // from InsertOne.
+            return wdba.Database.GetStoredProcCommand(spUpdateOne, enti.IdEntityDefinition, enti.IdContainer ?? (object)DBNull.Value, enti.IdPropertyDefinition ?? (object)DBNull.Value, enti.IsRequired ?? (object)DBNull.Value, enti.Regex ?? (object)DBNull.Value, enti.IsUnique ?? (object)DBNull.Value, enti.IsIndex, enti.Order, enti.SectionCodeName ?? (object)DBNull.Value, enti.InsertDateTime, enti.IdUserUpdate, enti.UpdateDateTime, enti.IsDisabled);
         }
 
         /// <summary>
@@ -368,7 +382,7 @@
                         {
                             // Both values are passed as given, and the ids travel as a single
                             // string, so the caller must build it in the form the procedure
-                            // parses.
+                            // parses. SyncByIdContainer needs no such string and runs atomically.
                             DbCommand dbCommand = wdba.Database.GetStoredProcCommand(spDeleteNotUpdated, idContainer, IdsEntityDefinition);
                             wdba.Database.ExecuteNonQuery(dbCommand); // Código SP
                             this.Result = new FluxResult(className);
@@ -392,5 +406,96 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Metodo para sincronizar las definiciones de un Container en una sola transacción.
+        /// Una lista vacía elimina todas las definiciones del Container.
+        /// </summary>
+        /// <param name="idContainer">Id del Container</param>
+        /// <param name="definitions">Definiciones que deben quedar en el Container</param>
+        /// <returns><value>true</value> si el query es exitoso, <value>false</value> si falla</returns>
+        public virtual bool SyncByIdContainer(string idContainer, IEnumerable<SCDEntityDefinition> definitions)
+        {
+            // Ids that must survive; compared without case because the stored column may come back
+            // formatted differently from the strings the caller holds.
+            HashSet<string> keptIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // Validation runs before any connection is opened, so a rejected input leaves the
+                // database untouched.
+                List<SCDEntityDefinition> list = new List<SCDEntityDefinition>(definitions);
+                foreach (SCDEntityDefinition definition in list)
+                {
+                    if (string.IsNullOrEmpty(definition.IdEntityDefinition))
+                    {
+                        throw new ArgumentException("Every definition must carry an IdEntityDefinition.", nameof(definitions));
+                    }
+                    if (!string.Equals(definition.IdContainer, idContainer, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(string.Format("Definition {0} does not belong to container {1}.", definition.IdEntityDefinition, idContainer), nameof(definitions));
+                    }
+                    keptIds.Add(definition.IdEntityDefinition);
+                }
+
+                using (DbConnection connection = wdba.Database.CreateConnection())
+                {
+                    connection.Open();
+                    DbTransaction transaction = connection.BeginTransaction();
+                    try
+                    {
+                        // Upserts first, so new definitions exist before the current rows are read.
+                        foreach (SCDEntityDefinition definition in list)
+                        {
+                            DbCommand updateCommand = this.BuildUpdateCommand(definition);
+                            wdba.Database.ExecuteNonQuery(updateCommand, transaction); // Código SP
+                        }
+
+                        // The reader is fully loaded and closed before any delete runs on the
+                        // same connection.
+                        DataTable current = new DataTable();
+                        DbCommand selectCommand = wdba.Database.GetStoredProcCommand(spSelectByIdContainer, idContainer);
+                        using IDataReader reader = wdba.Database.ExecuteReader(selectCommand, transaction); // Código SP
+                        current.Load(reader);
+                        reader.Close();
+
+                        foreach (DataRow row in current.Rows)
+                        {
+                            string id = Convert.ToString(row["IdEntityDefinition"]);
+                            if (id.Length > 0 && !keptIds.Contains(id))
+                            {
+                                DbCommand deleteCommand = wdba.Database.GetStoredProcCommand(spDeleteOne, id);
+                                wdba.Database.ExecuteNonQuery(deleteCommand, transaction); // Código SP
+                            }
+                        }
+
+                        transaction.Commit();
+                        this.Result = new FluxResult(className);
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch
+                        {
+                            /* Keep the original exception in Result */
+                        }
+                        this.Result = new FluxResult(this.className, ex);
+                        return false;
+                    }
+                    finally
+                    {
+                        transaction.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Result = new FluxResult(this.className, ex);
+                return false;
+            }
+            return true;
+        }
     }
 }
